When a legacy database import stops partway, the half-built system often stays in the Project Schematic with its editor still running. Only an error reported by the editor's own import call cleans up. An editor that does not come up, or an input file type that is not recognised, leaves the leftovers for the user to remove by hand.

A failed import should leave no new system and no running editor, whichever step failed. The caller must still receive the error that caused the failure. If the cleanup itself runs into trouble, that should be published as an error without hiding the original one.

The import is a long sequence: create a system, start an editor on its container, ask the editor to extract the legacy data, fill the system from it, close the editor and turn on automatic updates. The only cleanup is ProcessImportationFailure, which kills the editor and deletes the system. Today it is tied to one step, as the callback handed to the editor's import call. Every other step that throws simply leaves the command, and whatever exists by then stays where it is.

The present comments admit this. The one above the connection checks says that a missing connection or a stopped editor stops the command before the failure cleanup is set up, so the created system stays in place. The one above the input type switch says that a throw there does not reach the cleanup. The cause is therefore structural: cleanup belongs to one call, while the resources it releases live for the whole command.

Take a connection that comes back null. Under the present lines the start call has already been made, the check throws InvalidOperationException with "The EditorConnection object should exist", and the system created earlier remains. Under the new lines the same exception reaches the caller with the same text, but before it gets there the command tries to kill the editor and deletes the system.

Take next a database whose InputFileType is null while it does name an input file. The match is exact, so null falls to the throwing case. Today that happens after the editor call has succeeded, so no callback fires, the editor is not closed and the empty system stays. With the new lines the exception passes through ExecuteCommand, which kills the editor, deletes the system and then lets the same exception continue.

I could add a cleanup call in front of each throw, but that only covers the throws written here. Any of the invoked commands can fail too, and the next step someone adds would need to remember the rule. A single handler around the whole sequence covers both. I move the existing sequence into a private method, ImportIntoNewSystem, and let ExecuteCommand own the handler, which keeps the order of the steps readable and unchanged.

The callback on the editor call stays. CallEditorMember accepts it as part of its contract, and I do not know whether that method rethrows after calling it or returns without data. Either way the command ends in an exception that now reaches the outer handler as well, so the same failure can ask for cleanup twice. The cleanup has to tolerate that, otherwise the second pass would try to delete a system that is already gone.

I solve this with state that the cleanup consumes. A boolean records whether there is an editor to close, and m_System records whether there is a system to delete. Each is reset before the matching action is attempted, so a second pass finds nothing to do. This also handles early failures: if the system is never created, both are empty and the cleanup does nothing, rather than calling commands with null references.

The boolean is set just before the start call, not after it. A start that throws halfway may still have left an editor behind, and trying to kill it is the safer choice. The cost is that killing an editor that never came up may itself fail, in which case the user sees one extra published error. I accept that over silently leaving a process attached to a container that is about to disappear.

At the other end, the flag goes back to false once the regular exit without saving has returned. If turning on automatic updates then throws, the cleanup skips the kill and only deletes the system. Deleting at that late point is deliberate: the command reports a failure to its caller, so a retry would otherwise produce a second system beside the first. If the regular exit itself throws, the flag is still true and the kill is tried.

Cleanup must not mask the real error. In the present method an exception from the exit call would escape and the delete would never run. I give each of the two actions its own handler that publishes a message through ErrorHelper, so a failed kill no longer prevents the delete. That does mean the delete can run while an editor is still attached, but only when killing it has already failed, and leaving the system behind would be no better. The order remains kill first, then delete.

The outer handler uses a bare throw, so the type, text and stack trace of the original exception are kept. The published messages only describe trouble in the cleanup and carry the text of that secondary exception. A caller who already catches InvalidOperationException from this command keeps getting it. The visible difference is that the system is no longer there afterwards, which is what the task asks for.

The context field also moves. It is now assigned at the start of ExecuteCommand instead of just before the import call, because the cleanup may be needed much earlier. At the same place I clear m_System and the flag. Command objects are probably created for each invocation, but if one is ever executed twice, a failure before the second system exists would otherwise delete the system that the first run imported successfully.

Nothing changes in the public surface. The class name, the command name, the parameters and the returned reference are untouched. The invoker for this command refers to it by the string "ImportLegacyDatabase", and that keeps working. Several comments become false with this change, namely those on the fields, the connection checks, the context assignment and the type switch, so I rewrite them along with the code.

A test should pin down the failure points rather than the happy path alone. A null connection, an unrecognised input type and an exception from the final automatic update step should each end with no new system and with the original exception. An editor import failure should delete exactly once, even though the callback and the outer handler both run. A kill that throws should still be followed by the delete, and the caller should see the import error, not the kill error. A successful import should keep its system and never use the kill option.

@@ -47,14 +47,23 @@
         public Output<DataReference> CreatedSystem;
 
         /// <summary>
-        /// Set by CreateEmptyFEModelerSystem; every later step and the failure cleanup use this
-        /// container, so that method must run first.
+        /// Set by CreateEmptyFEModelerSystem; every later step uses this container, so that method
+        /// must run first. The failure cleanup needs it only once the editor has been started.
         /// </summary>
         private DataContainerReference Container;
         /// <summary>
-        /// Kept so the failure callback can delete the system it created.
+        /// Kept so the failure cleanup can delete the system created by this command. It is null
+        /// when there is no system to delete.
         /// </summary>
         private DataReference m_System;
+        /// <summary>
+        /// True from the moment the editor is asked to start until it has been closed, so the
+        /// failure cleanup knows whether there is an editor to kill.
+        /// </summary>
+        private bool m_EditorStarted;
+        /// <summary>
+        /// Kept because the failure callback of the editor call has no parameters.
+        /// </summary>
         private IFullContext m_Context;
 
         /// <summary>
@@ -62,6 +71,31 @@
         /// </summary>
         /// <param name="context"> The context in which to execute the command.  </param>
         public override void ExecuteCommand(IFullContext context)
+        {
+            // The cleanup reads these fields, so they must be set before the first step can fail.
+            // A system left over from an earlier execution must never be deleted by this one.
+            m_Context = context;
+            m_System = null;
+            m_EditorStarted = false;
+
+            try
+            {
+                ImportIntoNewSystem(context);
+            }
+            catch (Exception)
+            {
+                // Whatever step failed, neither the editor nor the new system may stay behind.
+                // The caller still gets the original exception.
+                ProcessImportationFailure();
+                throw;
+            }
+        }
+        /// <summary>
+        ///   Creates the new system and runs all the steps of the importation on it. 
+        ///   ExecuteCommand cleans up if any of these steps throws.
+        /// </summary>
+        /// <param name="context"> The context in which to run the importation.  </param>
+        private void ImportIntoNewSystem(IFullContext context)
         {
             // We need to create an empty FEModeler system in the Project Schematic 
             // but also in the FEED. That way Addin.GetFEMEditorConnection() will be able to run
@@ -74,12 +108,15 @@
             // The editor must be started on the new container before GetFEMEditorConnection is
             // called; when MELVIREN_FE_NOBATCHMODE is set to any value, even an empty one,
             // noBatchMode is true.
+            // The flag is set before the call because a start that fails halfway may still leave
+            // an editor behind.
+            m_EditorStarted = true;
             StartInvoker.InvokeAndWait(context, this.Container, noBatchMode);
 
             // Get the Editor connection object and check status
             EditorConnection editorConnection = Addin.GetFEMEditorConnection(context, this.Container);
-            // Both a missing connection and a stopped editor stop the command here, before the
-            // failure cleanup is set up, so the system created above stays in place.
+            // Both a missing connection and a stopped editor stop the command here; the failure
+            // cleanup then removes the system created above.
             if (editorConnection == null)
             {
                 throw new InvalidOperationException("The EditorConnection object should exist");
@@ -111,10 +148,8 @@
                     Message.Format("An error occurred while processing the legacy parameters"));
             }
 
-            // The failure callback passed below has no parameters, so it reads the context from
-            // this field; it must be set before the import call or the cleanup would run with a
-            // null context.
-            m_Context = context;
+            // The failure callback passed below does the same cleanup as ExecuteCommand does for
+            // an exception; when both run for one failure, the second finds nothing left to do.
             LegacyFEDBData  extractedLegacyFEDBData = editorConnection.CallEditorMember<LegacyFEDBData>(
                                                             "ImportLegacyDatabase",
                                                             new object[] { workingDirectory, this.FilePath, "FEM" },
@@ -141,6 +176,8 @@
 
             // All went fine so we clearly exit the session without saving.
             ExitInvoker.InvokeAndWait(context, this.Container, ExitCommand.ExitOptions.ExitWithoutSaving);
+            // From here on a failure only has the system to remove.
+            m_EditorStarted = false;
 
             // Turn automatic update to On
             AutomaticUpdateSetupCommand.InvokeAndWait(context, this.Container);
@@ -238,8 +275,7 @@
             if (!String.IsNullOrEmpty(legacyFEDBData.InputFileName))
             {
                 // The type match is exact and case-sensitive; any other value, null included,
-                // throws, and a throw here happens after the editor call, so it does not reach the
-                // failure cleanup.
+                // throws, and ExecuteCommand then closes the editor and removes the new system.
                 switch (legacyFEDBData.InputFileType)
                 {
                     case "Abaqus":
@@ -323,19 +359,44 @@
         }
         /// <summary>
         /// This method is called if an error occurs during the importation. 
-        /// When that happens, the context must me properly shut down and the newly
-        /// created system must be removed.
+        /// When that happens, the context must be properly shut down and the newly
+        /// created system must be removed. It can be called more than once for the same
+        /// failure, and it publishes its own errors instead of throwing them, so that the
+        /// error that made the importation fail is not hidden.
         /// </summary>
         private void ProcessImportationFailure()
         {
             // Kill rather than ExitWithoutSaving, since the editor may be in an unknown state
-            // after a failed import; it runs before the delete so the system is not removed while
-            // its editor is still attached.
-            ExitInvoker.InvokeAndWait(m_Context, this.Container, ExitCommand.ExitOptions.Kill);
+            // after a failed import; it runs before the delete so that the editor is normally
+            // gone when its system is removed.
+            if (m_EditorStarted)
+            {
+                m_EditorStarted = false;
+                try
+                {
+                    ExitInvoker.InvokeAndWait(m_Context, this.Container, ExitCommand.ExitOptions.Kill);
+                }
+                catch (Exception exitError)
+                {
+                    ErrorHelper.PublishErrorMessage(Message.Format("The editor could not be closed after the failed import: {0}", exitError.Message));
+                }
+            }
 
             // Removes the system created at the start, so a failed import leaves nothing in the
-            // Project Schematic.
-            DeleteSystemCommand.InvokeAndWait(m_Context, m_System);
+            // Project Schematic. This is tried even if the editor could not be closed.
+            if (m_System != null)
+            {
+                DataReference failedSystem = m_System;
+                m_System = null;
+                try
+                {
+                    DeleteSystemCommand.InvokeAndWait(m_Context, failedSystem);
+                }
+                catch (Exception deleteError)
+                {
+                    ErrorHelper.PublishErrorMessage(Message.Format("The system created for the failed import could not be removed: {0}", deleteError.Message));
+                }
+            }
         }
         /// <summary>
         /// This method process all the warning messages
